The settings tests check each switch of a sync in one direction only. A padlock run proves the spring-backward flag can be turned on but never off, and the box is never run with beep on. Nothing checks that a later sync can move the config id, groups and LED flash again. The fob test sets its DST switch to true without first writing the opposite, which breaks the rule stated at the top of the file. Every switch should be shown to flip both ways against the read-back device, and the fob should follow the same rule.

The lock sync theory follows the program's order: settings check, clock, then configuration. Before that, it writes the spring-backward and flash-access-beep bits on the knob, or on the box, so that each starts opposite to what the sync sets. Each row therefore proves one flip. The padlock and box rows set spring backward to true and beep to false. The lock row does the opposite. No single device is ever driven through both directions.

That matters because the program really does run a sync more than once against the same lock. The server can reverse DST handling, re-enable the beep, move the lock to another configuration id or group, or ask a FlashBox to flash its LED again. A helper that sets a bit but never clears it would pass every current row. The same goes for a group write that only fills the slots it is given and leaves the old ones behind.

Take the padlock row ("padlock", true, false) as an example. Today the knob starts with kSpringBWard false and kDisFOBeep false. The sync flips spring backward to true and beep to off, and the re-read agrees. Whether SetDstReversed(false) can clear kSpringBWard again is never asked.

I want each row to continue after its first sync with a second UpdateLockConfig pass. That pass uses the opposite switches, config id 4322 instead of 4321, a single group 10 instead of 8 and 9, and LED flash turned back on. For the padlock row, the second pass must show kSpringBWard false, GetDisableFOBeep false, GetConfigID 4322 and GetGroupIDs equal to 10 followed by seven zeros. That last value catches a group write that leaves 9 in the second slot.

Writing those calls out twice in the theory would double its length. The two copies would also drift apart. So I am factoring the UpdateLockConfig calls into one private helper and the re-read checks into another. The call helper keeps the program's order: DST, config id, groups, beep, the FlashBox-only LED call, then the optional config file. The check helper holds the spring-flag branch between the box's own configure block and the knob's. That way the comment explaining the branch stays in one place.

The config file and the clock stay in the first pass only. I do not know whether a second ProcessConfigFile replaces Files[0] or adds a new entry. A test that guesses at that would pin the wrong thing. So the file parameter is nullable, and the second pass passes null.

What the second pass can still assert is negative. It sends no file and no clock. So unit.Files[0] must still equal Bench.Bytes(300, 5), and knob.Clock must still be the eight bytes the first pass produced, ending in 68 | 0x80. Every existing row gives that same last byte, whether dstReversed is true or false. So the DST bit in the clock does not track the reversed flag, and flipping the switch should leave the clock alone. I am keeping the expected clock in a local so the two comparisons cannot disagree.

The LED check needs care. After the first pass, LedFlashOff equals IsFlashBox(), as it does today. The second pass calls setFlashBoxLEDFlash with true on the box only. So LedFlashOff must then be false for every row. On a DalvoTor it was never set, and on the box it has just been cleared. A single Assert.False covers all four rows. The comment about the box alone getting the LED call moves to the helper, where the condition now lives.

Inside the helper I decide whether to make the LED call by fetching the DalvoTor again from the encoder, not by taking one as a parameter. IsFlashBox depends on the device type, not on any setting the sync changes, so a fresh fetch gives the same answer. It also keeps the helper usable without a stale object.

I am also adding a ("box", false, true) row. The box keeps its switches in FlashBoxOperationBitPosition bits rather than on a knob, and it has only ever started with spring backward false and beep enabled. The new row makes the box's first pass start from the other state, just as the padlock and lock rows already split.

The fob test has a related but sharper weakness. It calls FobHelper.SetDstReversed(bench.Encoder, true) and checks fSpringBWard is true. But it never writes the opposite first. Whatever the fob holds after Bench.With("fob") and the master set decides whether that check proves anything. This is exactly what the header comment says the file avoids.

I am making the fob test a theory over dstReversed. Right after the master is set, it puts the switch the other way through FobHelper.SetDstReversed(!dstReversed) and reads it back. I am not adding a raw SetOperationBits call for the fob's spring bit, because this file only ever reaches fob bits through fBlocked. The helper plus a read-back gives a known starting state just as well.

After the fob is blocked directly on the device, I also check that the spring flag still holds !dstReversed. That shows blocking and the DST switch are independent. It also means the later read of fSpringBWard == dstReversed after ClearBlockedFob and SetDstReversed reflects a real flip in both rows.

The rest of the fob test is untouched. The server master fails, ClearFobConfig leaves the fob unprogrammed, and the server's master is then accepted and read back. I do not assert anything about the spring flag after ClearFobConfig, because what a config clear does to the switches is not something the test currently pins.

The header and the doc comments of both tests need to mention the second pass and the fob's opposite start, so that the file's stated rule matches what it does. No production names change, and all calls go to helpers the file already uses in the same form.

@@ -2,8 +2,10 @@
  * Replays the device calls of a lock sync and a fob sync against the EncoderStandIn, and checks
  * each change by reading the device back. Before the calls, the test writes the operation bits on
  * the unit, or on the knob where there is one, so each setting starts opposite to what the sync
- * sets. That way, the helpers' return values alone cannot pass the test. The IDalvoTor from
- * GetDalvoTor is fetched again after each group of calls before its state is checked.
+ * sets. That way, the helpers' return values alone cannot pass the test. A second lock sync then
+ * turns every switch back the other way, so each one is shown to flip in both directions. The fob
+ * has its DST switch put the other way through its helper before the sync sets it. The IDalvoTor
+ * from GetDalvoTor is fetched again after each group of calls before its state is checked.
  */
 using System.Collections.Generic;
 using EncoderDevice;
@@ -23,12 +25,15 @@
         /// The device calls of a lock sync in the program's order (settings check, clock, then
         /// configuration), each switch starting the other way; a re-read shows every change. A
         /// padlock is put in padlock mode and another lock taken out of it; a FlashBox takes the
-        /// knob's switches itself and has the LED flash.
+        /// knob's switches itself and has the LED flash. A second configuration sync then sets the
+        /// opposite switches, another config id and group, and the flash back on, and a re-read
+        /// shows every one of them moved again.
         /// </summary>
         [Theory]
         [InlineData("padlock", true, false)]
         [InlineData("lock", false, true)]
         [InlineData("box", true, false)]
+        [InlineData("box", false, true)]
         public void LockSyncSettingsAreReadBack(string device, bool dstReversed, bool beep)
         {
             // The two DalvoTors differ only in unit id; the assertions below need IsPadLock true
@@ -78,53 +83,98 @@
 
             // SetClock, then UpdateLockConfig
             Assert.True(KnobHelper.SetKnobClock(bench.Encoder, Bench.ServerTime()));
-            Assert.True(KnobHelper.SetDstReversed(bench.Encoder, dstReversed));
-            Assert.True(LockHelper.SetLockConfigId(bench.Encoder, 4321));
-            Assert.True(LockHelper.SetLockGroupIDs(bench.Encoder, new List<long> { 8, 9 }));
-            Assert.True(KnobHelper.SetKnobBeep(bench.Encoder, beep));
-            // Only a FlashBox gets the LED flash call; the last assertions expect LedFlashOff on
-            // the box alone.
-            if (dalvotor.IsFlashBox())
-                Assert.True(LockHelper.setFlashBoxLEDFlash(bench.Encoder, false));
-            Assert.True(LockHelper.ProcessConfigFile(bench.Encoder, Bench.Bytes(300, 5), bench).Success);
+            SyncLockConfig(bench, dstReversed, beep, 4321, new List<long> { 8, 9 }, false, Bench.Bytes(300, 5));
 
             dalvotor = LockHelper.GetDalvoTor(bench.Encoder);
+            AssertLockConfig(dalvotor, dstReversed, beep, 4321, new uint[] { 8, 9, 0, 0, 0, 0, 0, 0 });
+            Assert.Equal(Bench.Bytes(300, 5), unit.Files[0]);
+            // The first sync turns the flash off, so LedFlashOff is set on the box alone.
+            Assert.Equal(dalvotor.IsFlashBox(), unit.LedFlashOff);
+            // The clock lands on the knob, or on the box itself, with the DST bit added to the
+            // last byte.
+            byte[] clock = { 0x56, 0x34, 0x12, 0x25, 0x12, 3, 0x28, 68 | 0x80 };
+            Assert.Equal(clock, knob.Clock);
+
+            // A later sync in which the server has turned both switches the other way, moved the
+            // lock to another configuration and a single group, and asked the box to flash again.
+            // Each switch now starts where the first sync left it, so the re-read shows a second
+            // flip, and the shorter group list must clear the slot the first sync filled.
+            SyncLockConfig(bench, !dstReversed, !beep, 4322, new List<long> { 10 }, true, null);
+
+            dalvotor = LockHelper.GetDalvoTor(bench.Encoder);
+            AssertLockConfig(dalvotor, !dstReversed, !beep, 4322, new uint[] { 10, 0, 0, 0, 0, 0, 0, 0 });
+            // Turning the flash back on clears LedFlashOff on the box; a DalvoTor never had it set.
+            Assert.False(unit.LedFlashOff);
+            // The second sync sends no clock and no file, so both stay as the first sync left them.
+            Assert.Equal(clock, knob.Clock);
+            Assert.Equal(Bench.Bytes(300, 5), unit.Files[0]);
+        }
+
+        /// <summary>
+        /// The UpdateLockConfig calls of a lock sync in the program's order. Only a FlashBox gets
+        /// the LED flash call, and the configuration file is sent only when one is given.
+        /// </summary>
+        private static void SyncLockConfig(Bench bench, bool dstReversed, bool beep, int configId,
+            List<long> groupIds, bool ledFlash, byte[] configFile)
+        {
+            Assert.True(KnobHelper.SetDstReversed(bench.Encoder, dstReversed));
+            Assert.True(LockHelper.SetLockConfigId(bench.Encoder, configId));
+            Assert.True(LockHelper.SetLockGroupIDs(bench.Encoder, groupIds));
+            Assert.True(KnobHelper.SetKnobBeep(bench.Encoder, beep));
+            if (LockHelper.GetDalvoTor(bench.Encoder).IsFlashBox())
+                Assert.True(LockHelper.setFlashBoxLEDFlash(bench.Encoder, ledFlash));
+            if (configFile != null)
+                Assert.True(LockHelper.ProcessConfigFile(bench.Encoder, configFile, bench).Success);
+        }
+
+        /// <summary>
+        /// Checks the switches and ids that UpdateLockConfig sets, on an IDalvoTor fetched again
+        /// after the calls.
+        /// </summary>
+        private static void AssertLockConfig(IDalvoTor dalvotor, bool dstReversed, bool beep, int configId,
+            uint[] groupIds)
+        {
             Assert.Equal(beep, !dalvotor.GetDisableFOBeep()); // the status report's flash access beep
             // The box keeps the spring flag in its own configure block, while a DalvoTor keeps it
             // in its knob's.
             Assert.Equal(dstReversed, dalvotor.IsFlashBox() ? dalvotor.GetLockInfo().Configure.opMode.springBackward
                 : dalvotor.GetKnobInfo().Configure.opMode.kSpringBWard);
-            Assert.Equal(4321, dalvotor.GetConfigID());
-            Assert.Equal(new uint[] { 8, 9, 0, 0, 0, 0, 0, 0 }, dalvotor.GetGroupIDs());
-            Assert.Equal(Bench.Bytes(300, 5), unit.Files[0]);
-            Assert.Equal(dalvotor.IsFlashBox(), unit.LedFlashOff);
-            // The clock lands on the knob, or on the box itself, with the DST bit added to the
-            // last byte.
-            Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0x25, 0x12, 3, 0x28, 68 | 0x80 }, knob.Clock);
+            Assert.Equal(configId, dalvotor.GetConfigID());
+            Assert.Equal(groupIds, dalvotor.GetGroupIDs());
         }
 
         /// <summary>
         /// A fob sync: a blocked fob is unblocked and takes the DST switch; clearing a fob's
-        /// configuration makes it new, so the server's master password can be set on it.
+        /// configuration makes it new, so the server's master password can be set on it. The DST
+        /// switch starts opposite to what the sync sets, in both directions.
         /// </summary>
-        [Fact]
-        public void FobIsUnblockedAndClearedForTheServerMaster()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FobIsUnblockedAndClearedForTheServerMaster(bool dstReversed)
         {
             Bench bench = Bench.With("fob");
             MasterMeta current = Bench.Master(80);
             FobHelper.VerifyFobMPW(bench.Encoder, current, true);
+            // The DST switch is put the other way first, so the read-back after unblocking shows a
+            // real flip rather than whatever the fob held to begin with.
+            Assert.True(FobHelper.SetDstReversed(bench.Encoder, !dstReversed));
+            Assert.Equal(!dstReversed, FobHelper.ReadFobInfo(bench.Encoder).Configure.opMode.fSpringBWard);
             // Set directly on the device after the master, so the fob reads as blocked while still
             // holding its password.
             bench.Device.Device.SetOperationBits((uint)FobOperationBitPosition.fBlocked, true);
 
             // A blocked fob still verifies its master.
             Assert.True(FobHelper.VerifyFobMPW(bench.Encoder, current, false));
-            Assert.True(FobHelper.ReadFobInfo(bench.Encoder).Configure.opMode.isBlocked);
+            FobInfo blocked = FobHelper.ReadFobInfo(bench.Encoder);
+            Assert.True(blocked.Configure.opMode.isBlocked);
+            // Blocking touches only its own bit, so the DST switch still starts the other way.
+            Assert.Equal(!dstReversed, blocked.Configure.opMode.fSpringBWard);
             Assert.True(FobHelper.ClearBlockedFob(bench.Encoder));
-            Assert.True(FobHelper.SetDstReversed(bench.Encoder, true));
+            Assert.True(FobHelper.SetDstReversed(bench.Encoder, dstReversed));
             FobInfo fob = FobHelper.ReadFobInfo(bench.Encoder);
             Assert.False(fob.Configure.opMode.isBlocked);
-            Assert.True(fob.Configure.opMode.fSpringBWard);
+            Assert.Equal(dstReversed, fob.Configure.opMode.fSpringBWard);
             // Unblocking and the DST switch leave the fob programmed.
             Assert.True(fob.IsProgrammed());
 
